A product carries its base, Aux and Min units as loose members: ids in one spot, names, factors, bar codes and volumes in others. Nothing ties a unit id to the rest, so every screen has to compare ids and pick the matching member itself, and a slip mixes up units silently. Given a unit id, a product should itself answer with that unit's name, factor, bar code and volume, and given a scanned bar code, with the unit it belongs to. Unknown ids, unset ids and unset factors must yield no answer. Existing members and the JSON stay unchanged.

The class describes up to three units per product, but only by naming convention. BaseUnitId, AuxUnitId and MinUnitId sit together, the bar codes are BarCode, AuxBarCode and MinBarCode, the names start at BaseUnit and include MinUnitName, and the volumes are BaseVolume and MinVolume. Whoever holds a unit id and wants any of these has to know the convention and write the comparison by hand.

That already happens in the program. The submit confirmation view model compares an item's UnitId with AuxUnitId inside an else-if chain, and the stock transfer view model divides MinUnitStock by MinFactor directly. Each such place restates which member belongs to which id. The knowledge belongs to the product, because the product is where the members are declared side by side.

The core of what I want is therefore one private selector that takes a unit id and three candidate values, one each for base, Aux and Min, and returns the one whose id matches. The public questions then become one-line uses of it: UnitNameOf, UnitBarCodeOf, UnitFactorOf and UnitVolumeOf. The id comparison is written once, so the four lookups cannot disagree about which unit an id means.

The first trap is the zero id. The comment on the unit ids says they are non-nullable and read as 0 when the JSON omits them. A naive comparison would let an unset id of 0 match whichever unit the product also lacks, and hand back that unit's value. The selector therefore rejects anything not above zero before comparing. The product extension code applies the same greater-than-zero test to BaseUnitId and MinUnitId, so this follows an existing rule.

The second trap is the factor. MinFactor is a plain decimal, so it is 0 when nothing sets it, and dividing a decimal by 0 throws. UnitFactorOf returns a nullable decimal and gives null whenever the selected factor is not positive. That also covers an unknown id, since the selector returns the default of decimal, which is 0. For the base unit it answers 1, because a base quantity needs no conversion.

Take a product with BaseUnitId 11, BaseUnit "box", AuxUnitId 0, MinUnitId 13, MinUnitName "bottle" and MinFactor 12. Today a caller holding unit id 13 gets nothing from the product directly; it has to test 13 against each id and then read MinUnitName and MinFactor. With the new members UnitNameOf(13) gives "bottle" and UnitFactorOf(13) gives 12, while UnitNameOf(11) gives "box" and UnitFactorOf(11) gives 1.

Now ask the same product about id 0. A handwritten test of 0 against AuxUnitId is true today, so the caller goes on to use the Aux values of a unit that does not exist. Under the new lines UnitNameOf(0) is null and UnitFactorOf(0) is null. If MinFactor were 0 instead of 12, UnitFactorOf(13) would be null as well, and the caller has to decide what to do before it divides.

The reverse direction matters for scanning. UnitIdOfBarCode walks the three bar codes in the order base, Aux, Min and returns the id of the first one that equals the scanned text. It refuses a null or empty input, because otherwise an empty scan would match a unit whose bar code is also empty. It also skips a unit whose id is not positive, so a returned id is always usable with the other lookups.

Ties need a fixed order. If a product is sold in a single unit, its base and Min ids may well be equal, and the selector then answers with the base values. The same order decides when two units share a bar code. The price is a small asymmetry: with equal ids but different bar codes, scanning the Min code returns that shared id, and UnitBarCodeOf of it gives the base code. I accept that, as one id cannot carry two answers.

Volumes are recorded only for the base and Min units: BaseVolume and MinVolume are there, with LogisticsFactor straight after them. For the Aux unit UnitVolumeOf returns null. I could derive an Aux volume from the factors, but that would mean fixing in which direction AuxFactor converts, and nothing here states it. The existing division by MinFactor suggests Min units per base unit; for AuxFactor that still has to be checked, so I return the factor as recorded and compute nothing from it.

The obvious alternative is the Units list, which the stock transfer screen already iterates. I decide against it. Its comment says the list is independent of the factor fields and null until assigned, so lookups built on it would go silent whenever it is not filled in. The flat members are the steadier source. I add a sentence to that comment so nobody assumes that the lookups read the list.

I also prefer methods to computed properties. Json.NET serialises public properties, and ShowProductName has to be kept out of JSON explicitly, as the header comment says. Methods never enter the JSON, and these need an argument anyway. None of the existing properties changes its name, type or position, so whatever is sent or stored looks the same as before. IProduct stays as it is too, which spares any other implementer.

One assumption deserves a check before this is relied on: that BarCode is the base unit's code. The pattern of BarCode, AuxBarCode and MinBarCode makes it probable, and BaseUnit lacking a Name suffix shows the same loose naming. The selected-product view model prefers MinBarCode for display, which at least confirms that MinBarCode is treated as a code in its own right. The screens themselves can move over to the lookups later, one at a time.

A test should pin down each lookup for a base, an Aux and a Min id with distinct values, so that a swapped argument shows up at once. It should also cover id 0 on a product with an unset Aux unit, an unknown id, a factor of 0, equal base and Min ids, and the missing Aux volume. For scanning, the cases are a match on each code, an empty scan, a code nobody has, and a matching code whose unit id is 0. Finally, serialising a product should show no new property.

@@ -2,7 +2,9 @@
  * Describes a product with names, codes, catalogue names and ids, tax, bar codes, unit names, ids
  * and factors, stock and volume figures, flags and a unit list, and it implements IProduct. Two
  * members carry Json.NET attributes. ShowProductName is computed and left out of JSON, and
- * AuxFactor has an explicit default-value rule. Everything else is stored as supplied.
+ * AuxFactor has an explicit default-value rule. Every other property is stored as supplied.
+ * The Unit...Of methods tie the flat base, Aux and Min members together: they answer for one
+ * unit id, or for one bar code, and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
         public String BarCode { get; set; }
         public String AuxBarCode { get; set; }
         public String MinBarCode { get; set; }        
+
+        /// <summary>
+        /// Bar code of the given unit, or null when the id is not one of this product's units.
+        /// </summary>
+        public String UnitBarCodeOf(Int64 unitId)
+        {
+            return PickByUnit(unitId, BarCode, AuxBarCode, MinBarCode);
+        }
+
+        /// <summary>
+        /// Id of the unit that carries the given bar code, or null when there is none. Units
+        /// without an id are skipped, and a code shared by several units gives the first of base,
+        /// Aux and Min.
+        /// </summary>
+        public Int64? UnitIdOfBarCode(String barCode)
+        {
+            if (string.IsNullOrEmpty(barCode))
+            {
+                return null;
+            }
+
+            if (BaseUnitId > 0 && barCode == BarCode) return BaseUnitId;
+            if (AuxUnitId > 0 && barCode == AuxBarCode) return AuxUnitId;
+            if (MinUnitId > 0 && barCode == MinBarCode) return MinUnitId;
+            return null;
+        }
+
         public String PackageName { get; set; }
         public Decimal? QualityGuarantePeriod { get; set; }
         public Boolean IsCompetion { get; set; }
@@ -67,6 +96,14 @@
         public String BaseUnit { get; set; }
 
         /// <summary>
+        /// Name of the given unit, or null when the id is not one of this product's units.
+        /// </summary>
+        public String UnitNameOf(Int64 unitId)
+        {
+            return PickByUnit(unitId, BaseUnit, AuxUnitName, MinUnitName);
+        }
+
+        /// <summary>
         /// With DefaultValueHandling.Populate, Json.NET assigns the member's default when the JSON
         /// lacks the property. With no DefaultValue attribute that default is 0, and a value
         /// present in the JSON is read as usual.
@@ -79,6 +116,17 @@
         public decimal MinFactor { get; set; }
 
         public string MinUnitName { get; set; }
+
+        /// <summary>
+        /// Factor recorded for the given unit, 1 for the base unit. Null when the id is not one of
+        /// this product's units or its factor is not positive, so a result is safe to divide by.
+        /// </summary>
+        public decimal? UnitFactorOf(Int64 unitId)
+        {
+            decimal factor = PickByUnit(unitId, 1m, AuxFactor, MinFactor);
+            return factor > 0 ? factor : (decimal?)null;
+        }
+
         public decimal WgtFactor { get; set; }
 
         public string WgtUnitName { get; set; }
@@ -90,13 +138,26 @@
         public DateTime ModifyTime { get; set; }
      
         /// <summary>
-        /// Unit ids are non-nullable and read as 0 when the JSON omits them.
+        /// Unit ids are non-nullable and read as 0 when the JSON omits them, so 0 never identifies
+        /// a unit.
         /// </summary>
         public Int64 MinUnitId { get; set; }
        
         public Int64 BaseUnitId { get; set; }
 
         public Int64 AuxUnitId { get; set; }
+
+        /// <summary>
+        /// Returns the value that belongs to the given unit id, or the type's default when the id
+        /// is unset or unknown. Base wins over Aux, and Aux over Min, when ids coincide.
+        /// </summary>
+        private T PickByUnit<T>(Int64 unitId, T baseValue, T auxValue, T minValue)
+        {
+            if (unitId <= 0) return default(T);
+            if (unitId == BaseUnitId) return baseValue;
+            if (unitId == AuxUnitId) return auxValue;
+            return unitId == MinUnitId ? minValue : default(T);
+        }
        
         public Int64 TaxRateId { get; set; }     
         public String Remark { get; set; }     
@@ -104,6 +165,16 @@
         public String PhotoPathUrl { get; set; }
         public Decimal? BaseVolume { get; set; }
         public Decimal? MinVolume { get; set; }
+
+        /// <summary>
+        /// Volume recorded for the given unit. Null for the Aux unit, which has no volume of its
+        /// own, and for ids that are not one of this product's units.
+        /// </summary>
+        public Decimal? UnitVolumeOf(Int64 unitId)
+        {
+            return PickByUnit<Decimal?>(unitId, BaseVolume, null, MinVolume);
+        }
+
         public Decimal? LogisticsFactor { get; set; }
         /// <summary>
         /// The stock thresholds and BaseUsableQty are nullable, so null means no value rather than
@@ -118,7 +189,7 @@
 
         /// <summary>
         /// Unit options as ProductUnitItemDto entries, independent of the factor fields above and
-        /// null until assigned.
+        /// null until assigned. The Unit...Of methods read the flat members and never this list.
         /// </summary>
         public List<ProductUnitItemDto> Units { get; set; }
 
